Assigning Min on one MPL configuration recordset changes the minimum for every other one, because the value lands in the shared static. Max can already differ per recordset. Give each recordset its own minimum too. It should also be possible to set both limits of one recordset together, with a negative minimum or a maximum below the minimum refused, to see whether it has limits of its own, and to drop them. Writing the static limits must keep working for recordsets without their own. As with Max, a minimum of -1 means none, and a deserialized recordset starts from the shared values.

The Min setter assigns its value straight to the static _Min, and the comment above that assignment says so: the new minimum applies to every MPLConfigurationRecset. The getter returns the same static. So a property that reads like a setting of one object is really a global switch. Max does not share this problem, since the summary on _DynMax describes it as a per-instance override where -1 means none. The two ends of one range therefore have different scopes, and anybody who adjusts both on one recordset gets a private maximum and a public minimum.

Two recordsets show it. Call them A and B, with the statics at their initial values, _Min at 1 and _Max at 5000. Today A.Min = 2 leaves A.Min at 2, but B.Min also reads 2, and so does any recordset constructed later, because nothing in SetValues puts _Min back. With a minimum held per instance, the same assignment gives A.Min as 2 while B.Min stays at 1 and the static stays at 1.

The natural cure is to follow the pattern that Max already has: a _DynMin field, with -1 for no override, that the getter consults before falling back to _Min. I considered making _Min and _Max instance fields, which would be cleaner on paper, but it is ruled out by the callers. The zone clone code, the codeplug fixups and the radio upgrade code all write MPLConfigurationRecset._Min and MPLConfigurationRecset._Max as statics. Those lines must compile and still reach every recordset that has no limits of its own, so the statics stay as they are and remain the default.

Those callers also show how the limits are used: the minimum and maximum are always moved together, usually to the same number. Doing that on one recordset through two properties passes through a state where only one has changed, and nothing notices if the pair ends up crossed. So I want SetRecordLimits, which takes both values, checks them and only then stores them. SetRecordLimits(2, 2) on A gives A a Min and a Max of 2, while B keeps 1 and 5000.

The checks are small but their order matters. A negative minimum is refused, which also keeps -1 from slipping in and being read as no override. A maximum below the minimum is refused next, and since the minimum is at least zero by then, the maximum cannot be negative either. Both tests come before either assignment, so SetRecordLimits(3, 2) throws ArgumentOutOfRangeException for max and leaves the previous limits in place. Zero is allowed as a minimum, because nothing here says an empty recordset is wrong. I leave the plain Min setter unchecked, as it is today; adding exceptions there could surprise code that assigns the two ends one after the other.

Once a recordset can have its own limits, there has to be a way back. ClearRecordLimits sets both overrides to -1, so the recordset follows the statics again, including whatever value they have been moved to in the meantime. SetValues can call it in place of its own reset of _DynMax, which keeps the meaning of no override in one spot for both ends. HasOwnRecordLimits answers whether either end is overridden. That is useful because a write to the statics no longer fully reaches such a recordset, and code relying on the statics may want to know.

Construction needs some care. The present getter returns the static _Min at any moment, even if the base constructor happens to read Min before SetValues has run. An int field left at its default of 0 would answer 0 in that window. C# runs field initializers before the base constructor, so initialising _DynMin to -1 keeps the current answer there. If the base constructor assigns Min, that value would now be dropped by SetValues instead of landing in the static; I think this is unlikely, but it should be checked in Recordset.

Serialization is the other place to be careful. I do not want saved data to gain a member, so _DynMin carries NonSerialized. The serialization constructor has to end with no override anyway, just as the summary on _DynMax already describes for Max. The visible consequence is that a minimum assigned through one recordset no longer carries over to a deserialized copy in the same process. Today it does, only because it sits in the static. Matching Max seems the right behaviour, and inventing persistence for one end only would not be.

There are two further differences for callers. Assigning -1 to Min now means no override, where today it makes the shared minimum -1. And if a recordset has been given its own minimum of 2, a later static write of _Min = 1 leaves it at 2, where today it would read 1. The callers I know of write the statics directly, so they see no change as long as nobody assigns Min through an instance beforehand. Other code that does so, expecting a global effect, has to be searched for; it should write _Min instead.

Overriding one end alone can still leave a crossed range, for example an own minimum of 2 against a shared maximum of 1. I do not try to reconcile that in the getters, because silently adjusting one value from the other would hide which limit is in force. The paired call is the answer for anyone who needs a consistent range.

A test should use two recordsets and restore the statics afterwards, since they outlive each case. It should pin that Min on one leaves the other and the static alone, that a static write reaches a recordset without its own limits, and that it does not reach one with them. It should also cover the paired call with 2 and 2, a refused 3 and 2 with the old limits still in force, a refused -1 minimum, and clearing, after which both ends follow the statics and HasOwnRecordLimits is false.

@@ -2,7 +2,8 @@
  * Defines the recordset for the MPL configuration feature. SetValues, which both constructors
  * call, fixes its id, UI page path, key seed and transfer order, and CreateDefaultRecord hands out
  * MPLConfiguration records. The record limits come from static fields shared by every instance,
- * except that Max can be overridden per instance through _DynMax.
+ * unless a recordset has limits of its own: Min and Max can each be overridden per instance, and
+ * SetRecordLimits overrides both at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,13 @@
         /// constructors, so after deserializing, Max falls back to the static _Max of 5000.
         /// </summary>
         public int _DynMax;
+        /// <summary>
+        /// Per-instance override for Min, where -1 means none. The initializer runs before the base
+        /// constructor, so Min already falls back to the static _Min there. The override is not
+        /// saved, so after deserializing, Min falls back to the static _Min as well.
+        /// </summary>
+        [NonSerialized]
+        private int _DynMin = -1;
         public static int _MaxPool = Int32.MaxValue;
         public static int _Max = 5000;
         public static int _Min = 1;
@@ -37,6 +45,15 @@
                 throw new ArgumentNullException(AcgResources.ID_INFO);
 
             SetValues();
+        }
+
+        /// <summary>
+        /// True when Min or Max of this recordset is its own value and does not come from the
+        /// static _Min or _Max.
+        /// </summary>
+        public bool HasOwnRecordLimits
+        {
+            get { return _DynMin != -1 || _DynMax != -1; }
         }
 
         public override int MaxPool
@@ -71,13 +88,16 @@
         {
             get
             {
-                return _Min;
+                if (_DynMin == -1)
+                    return _Min;
+
+                return _DynMin;
             }
             set
             {
-                // This writes the static field, so the new minimum applies to every
-                // MPLConfigurationRecset, not just this one.
-                _Min = value;
+                // Only this recordset gets the new minimum. Code that means every
+                // MPLConfigurationRecset writes the static _Min instead.
+                _DynMin = value;
             }
         }
 
@@ -88,7 +108,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearRecordLimits();
             // PageMPLConfigurationTbl looks this recordset up by the same id, 2078.
             Id = 2078;
             SingleInstance = false;
@@ -97,5 +117,35 @@
             KeySeed = AcgResources.ID_MPLCONF;
             DataTransferOrder = 11;
         }
+
+        /// <summary>
+        /// Gives this recordset its own minimum and maximum number of records in one step. Other
+        /// recordsets and the static _Min and _Max are left alone.
+        /// </summary>
+        /// <param name="min">Smallest number of records, zero or more.</param>
+        /// <param name="max">Largest number of records, not below min.</param>
+        public void SetRecordLimits(int min, int max)
+        {
+            // Both values are checked before either is stored, so a refused pair changes nothing.
+            // This also keeps out -1, which would mean no override.
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Drops the limits of this recordset, so that Min and Max follow the static _Min and
+        /// _Max again.
+        /// </summary>
+        public void ClearRecordLimits()
+        {
+            _DynMin = -1;
+            _DynMax = -1;
+        }
     }
 }
